The boss-3 awakening decision only works the first time its state is entered. The step counter is reset only on destroy, so a second visit never reaches the final step. The boss stays with animations blocked, and the decision never reports Action1. Timers from a visit that has already been left also still fire. They start components, post BossReady and open the boss UI for a state that is no longer active. The sequence should restart cleanly on every entry, and leaving the state should cancel what is still pending and release the animation block.

Today the sequence is driven by an integer, nextStep, and a bool, hasEnded. OnEnterState clears hasEnded and schedules InitBoss one second later. InitBoss blocks animations, plays the awake animation, plays the intro sound and schedules OnAnimationEnded(0) for 1.5 seconds later. OnAnimationEnded switches on nextStep. Case 0 schedules NextStep for 0.3 seconds later, detaches the handler and unblocks animations. Case 1 sets hasEnded, starts components, posts BossReady and opens the boss UI. After the switch, nextStep is always incremented.

The first weakness is that nextStep is reset only in OnDestroy. OnEnterState resets hasEnded but not the counter. Take a visit that runs to the end: nextStep goes 0, 1, 2. Now the state is left and entered again. hasEnded becomes false and InitBoss runs at one second, setting AnimIsBlocking to true. At 2.5 seconds OnAnimationEnded runs with nextStep at 2. That value matches no case, so the counter just moves to 3. Nothing unblocks the animations, nothing schedules the final step, and Check returns Default for as long as the state stays active. The boss is frozen in a blocked state.

The second weakness is that the timers cannot be cancelled. Each one is started with `this` as context and a lambda that casts the context and calls the next method unconditionally. Suppose the state is left at 1.2 seconds, after InitBoss has run. The animation block stays on until the 2.5-second timer fires. That timer then unblocks the animations and schedules step 1, which at 2.8 seconds starts the entity's components, posts BossReady and opens the boss UI, all from a state that is no longer active. A quick exit and re-entry is worse, because the old and new timers both drive one shared counter. If OnDestroy runs while a timer is pending, it nulls animationsBoss, and the late InitBoss or step 0 then dereferences null.

A counter that silently falls through is the wrong model here. I want an explicit phase with named values: Idle, WaitingToAwake, Awakening, Settling and Ready. Every transition becomes a deliberate assignment, and an unexpected call can be recognised and rejected instead of being counted. Check then reads the phase directly, with Ready meaning Action1, so hasEnded is no longer needed and a second flag cannot drift out of step with the phase.

For cancellation I considered an "is active" flag that the timer callbacks check. That fails for an exit followed by a re-entry within the same second. The flag would be true again when the stale timer fires, and InitBoss would run twice. What fits is a sequence id. It is incremented on every enter, exit and destroy, and each lambda captures the value that was current when the timer was scheduled. The callbacks still reach the instance through cacheAction.Context as before, and only the small int is captured. A callback whose id no longer matches is ignored. A scheduler-side cancel would be cleaner, but the file only uses StartTimer, and I would rather not depend on a cancel API I have not confirmed.

All timers now go through one private method, Advance(sequence, expected). It returns at once unless the sequence id matches and the phase is still the expected one. Otherwise it dispatches on the phase. WaitingToAwake calls InitBoss. Awakening moves to Settling, schedules the 0.3-second timer, detaches the handler and unblocks animations. Settling moves to Ready and does the announcement work. The phase check also guards against the same phase firing twice, for example if the component event and the 1.5-second timer ever both report the end of the animation.

OnAnimationEnded has to keep its (int hash) signature, because it is the method group removed from animationsBoss.onAnimationEnded in OnDestroy, OnExitState and the awakening step. I keep it as a thin handler that calls Advance with the current id and the Awakening phase. That matches its name, since an animation-ended event means the awake animation is over, and it stays a no-op in any other phase. Nothing in the class attaches it today, and I am not changing that. Whether the component raises the event for other animations too still has to be checked before anyone wires it up. NextStep goes away, because the 0.3-second timer now calls Advance directly.

InitBoss gains a sequence parameter so its own 1.5-second timer can capture the id. It sets the phase to Awakening before blocking animations. The blocking, animation, sound and timer duration stay as they are. OnEnterState sets the phase to WaitingToAwake and bumps the id before calling base.OnEnterState, the same order in which it cleared hasEnded. It then captures the id for the one-second timer. The component lookup loop after it is untouched, and it still fills animationsBoss and animationAwake before the timer can run.

OnExitState needs more than the id bump. If the state is left while the phase is Awakening, InitBoss has set AnimIsBlocking to true, and the step that would clear it is now going to be ignored. So in that phase the exit releases the block itself. The detach and the base call stay. In WaitingToAwake nothing has been blocked yet, and in Settling or Ready the block has already been released, so those phases need nothing extra. I leave the phase as it is on exit, because OnEnterState overwrites it anyway.

OnDestroy resets the phase to Idle where it used to reset nextStep to 0, and it also bumps the id. Any timer still pending after destroy then returns before touching animationsBoss, which OnDestroy sets to null.

Back to the example of a full run, an exit and a re-entry. Under the new code the second entry sets the phase to WaitingToAwake and the id to 3. InitBoss runs at one second, the Awakening step unblocks at 2.5 seconds, and the Settling step at 2.8 seconds posts BossReady and sets Ready. Check then switches to Action1, as on the first visit. In the example of an exit at 1.2 seconds, the exit sees Awakening, clears AnimIsBlocking and moves the id on. The timers at 2.5 and 2.8 seconds find a stale id and do nothing, so BossReady is not posted and the boss UI is not opened. This state probably leaves early only through outside transitions, and then the left state should not announce the boss.

The step that reads the second line of the boss name string is not changed, so a single-line string would still throw there. That is a separate concern from restarting and cancelling the sequence. The header comment and the field and method comments describe the old counter and steps, so I rewrite them to describe the phases.

Tests should pin down four things. Entering, running all timers, exiting and entering again must reach Action1 a second time. Exiting during Awakening must leave AnimIsBlocking false and post no BossReady when the old timers fire. Destroying with a timer pending must not throw. A stale timer from a previous visit must not run InitBoss a second time in the current one.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed boss-awakening sequence and then lets the state leave through Action1. OnEnterState
- * finds the boss animation component and schedules InitBoss one second later. InitBoss blocks
- * animations, plays the awake animation and the intro sound, and schedules OnAnimationEnded 1.5
- * seconds on. Step 0 unblocks animations and schedules step 1 for 0.3 seconds later. Step 1 starts
- * the entity's components, posts BossReady and opens the boss UI with the second line of the boss
- * name string. The handler is detached from the component's animation-ended event in step 0, on
- * exit and on destroy.
+ * finds the boss animation component and, one second later, the WaitingToAwake phase runs InitBoss.
+ * InitBoss blocks animations, plays the awake animation and the intro sound, and moves to Awakening,
+ * which ends 1.5 seconds on by unblocking animations and moving to Settling. Settling ends 0.3
+ * seconds later by starting the entity's components, posting BossReady and opening the boss UI with
+ * the second line of the boss name string, and the phase becomes Ready. Every enter, exit and destroy
+ * starts a new sequence id, so timers from an earlier visit are ignored; leaving during Awakening
+ * releases the animation block. The handler is detached from the component's animation-ended event
+ * when Awakening ends, on exit and on destroy.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.core;
@@ -21,15 +23,28 @@
     {
         private CharacterAnimationsBoss3 animationsBoss;
         private AnimationsParseJsonData animationAwake;
+
         /// <summary>
-        /// Set by step 1 and read by Check to switch from Default to Action1.
+        /// Phases of the awakening sequence, in order. Each timer moves the sequence one phase on.
         /// </summary>
-        private bool hasEnded;
+        private enum AwakePhase
+        {
+            Idle,
+            WaitingToAwake,
+            Awakening,
+            Settling,
+            Ready
+        }
+
         /// <summary>
-        /// Counts the steps handled by OnAnimationEnded. Only 0 and 1 do anything; higher values
-        /// fall through the switch and keep incrementing.
+        /// Current phase. Check reports Action1 once it reaches Ready.
         /// </summary>
-        private int nextStep;
+        private AwakePhase phase;
+        /// <summary>
+        /// Incremented on every enter, exit and destroy. Each timer remembers the value it was
+        /// scheduled with and is ignored once it no longer matches.
+        /// </summary>
+        private int sequenceId;
         
         public AiDecisionAwakeBoss3_2()
         {
@@ -43,7 +58,9 @@
         {
             base.OnDestroy();
 
-            nextStep = 0;
+            phase = AwakePhase.Idle;
+            // Pending timers must not touch the fields cleared below.
+            sequenceId++;
             
             // animationsBoss stays null if OnEnterState never ran or found no
             // CharacterAnimationsBoss3, so the detach is guarded here.
@@ -58,13 +75,16 @@
         
         public override void OnEnterState()
         {
-            // Cleared before the sequence restarts, so Check reports Default until step 1 runs.
-            hasEnded = false;
+            // Every visit starts a new sequence: timers still pending from an earlier visit carry the
+            // old id and are ignored, and Check reports Default until the phase reaches Ready.
+            phase = AwakePhase.WaitingToAwake;
+            sequenceId++;
             base.OnEnterState();
 
+            int sequence = sequenceId;
             EG_Singleton<EG_Core>.GetInstance().StartTimer(1.0f,this, (cacheAction) =>
             {
-                (cacheAction.Context as AiDecisionAwakeBoss3_2).InitBoss();
+                (cacheAction.Context as AiDecisionAwakeBoss3_2).Advance(sequence, AwakePhase.WaitingToAwake);
             });
             
             // Keeps the last CharacterAnimationsBoss3 found among the entity's components, along
@@ -82,13 +102,22 @@
 
         public override void OnExitState()
         {
+            // Timers still pending belong to this visit and must not run once the state is left.
+            sequenceId++;
+
+            // Leaving after InitBoss but before Awakening ends would keep the boss animations blocked.
+            if (phase == AwakePhase.Awakening)
+            {
+                animationsBoss.AnimIsBlocking = false;
+            }
+
             animationsBoss.onAnimationEnded -= OnAnimationEnded;
             base.OnExitState();
         }
 
         public override void Check()
         {
-            if (hasEnded)
+            if (phase == AwakePhase.Ready)
             {
                 selectedTransition = SelectedTransition.Action1;
                 return;
@@ -97,28 +126,49 @@
             selectedTransition = SelectedTransition.Default;
         }
       
-        private void InitBoss()
+        private void InitBoss(int sequence)
         {
+            phase = AwakePhase.Awakening;
             animationsBoss.AnimIsBlocking = true; //en este caso para esperar a que quede seteado el animator del player en el estado Idle
             animationsBoss.PlayAnimation(animationAwake);
             aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundIntro(0);
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(1.5f,this, (cacheAction) =>
             {
-                (cacheAction.Context as AiDecisionAwakeBoss3_2).OnAnimationEnded(0);
+                (cacheAction.Context as AiDecisionAwakeBoss3_2).Advance(sequence, AwakePhase.Awakening);
             });
         }
 
+        /// <summary>
+        /// Matches the component's animation-ended event. A call counts as the end of the awake
+        /// animation of the current visit; in any other phase it is ignored.
+        /// </summary>
         private void OnAnimationEnded(int hash)
         {
-            // Each call advances one step. nextStep 0 comes from InitBoss's 1.5-second timer, and
-            // nextStep 1 from the 0.3-second timer set in step 0.
-            switch (nextStep)
+            Advance(sequenceId, AwakePhase.Awakening);
+        }
+
+        /// <summary>
+        /// Target of every timer. A call runs only if it belongs to the current sequence and the
+        /// phase is still the one it was scheduled for; stale or repeated calls are ignored.
+        /// </summary>
+        private void Advance(int sequence, AwakePhase expected)
+        {
+            if (sequence != sequenceId || phase != expected)
             {
-                case 0:
+                return;
+            }
+
+            switch (phase)
+            {
+                case AwakePhase.WaitingToAwake:
+                    InitBoss(sequence);
+                    break;
+                case AwakePhase.Awakening:
+                    phase = AwakePhase.Settling;
                     EG_Singleton<EG_Core>.GetInstance().StartTimer(0.3f,this, (cacheAction) =>
                     {
-                        (cacheAction.Context as AiDecisionAwakeBoss3_2).NextStep();
+                        (cacheAction.Context as AiDecisionAwakeBoss3_2).Advance(sequence, AwakePhase.Settling);
                     });
                     // Detaches this handler from the component's animation-ended event. In C#,
                     // removing a delegate that is not attached has no effect.
@@ -126,8 +176,8 @@
                     animationsBoss.AnimIsBlocking = false;
                     
                     break;
-                case 1:
-                    hasEnded = true;
+                case AwakePhase.Settling:
+                    phase = AwakePhase.Ready;
                     aiState.EntityBehaviour.GetEntity.StartComponents();
 
                     EG_MessageBossReady messageBossReady = new EG_MessageBossReady();
@@ -142,16 +192,6 @@
                     
                     break;
             }
-            
-            nextStep++;
-        }
-        
-        /// <summary>
-        /// Timer target for step 1; it passes 0 because the hash argument is not read.
-        /// </summary>
-        private void NextStep()
-        {
-            OnAnimationEnded(0);
         }
     }
 }
